The AppSettings tests work with one watch identifier at a time, so nothing deliberately checks that one watch's records stay apart from another's. A read, rule, cap or deletion that ignored the identifier could pass, or fail only because of rows that other tests happened to leave behind.

Add cases with more than one watch in play. They should cover deletion, self-check logs and their histories, the repeated magnetic-influence rule, the hundred-log cap and the 24-hour check. The existing checks stay as they are. Wrongly mixed records would tell a user about the wrong watch.

The header says that each test takes a fresh identifier from TestData so that rows left by other tests do not mix into its reads. That is sound for keeping tests independent, but it also hides something. The assertions I am looking at all read back through a single `id`, so the question of whose record comes back is never put on purpose. The identifier is passed everywhere and its effect is taken for granted.

The need is clearest if I imagine an implementation that drops the identifier in one query. Run alone against a clean file, a single-watch test has only its own rows to find, so it passes. Run after other tests, it may trip over their rows, or it may not, depending on dates and order. A fault of that kind should fail in a test that names it, not as an odd side effect in one about ordering or histories.

The 24-hour check shows this well. Today a log 25 hours back must give true, and then a log one hour back on the same `id` must give false. Suppose the check took the newest log in the whole file. On a clean file the first step still sees only the 25-hour log and says true, and the second sees the one-hour log and says false. Both assertions hold although the answer no longer depends on the watch.

With two watches the same fault shows at once. I give `stale` a log from 25 hours ago and `fresh` one from an hour ago. A correct check says true for `stale` and false for `fresh`. The faulty one finds the one-hour log for both, says false for `stale`, and the `Assert.True` fails. A third identifier with no log at all must still read false, even though the file now holds an overdue log belonging to somebody else.

The cap has the same blind spot. The present assertions want 100 logs left, from day 100 down to day 1, all on one watch. A cap that counted every row in the file would satisfy that on a clean file. I therefore put 60 logs on each of two watches over the same 60 days, which makes 120 in total. Neither watch is over a hundred, so each must read back 60, from day 59 down to day 0.

Under a file-wide cap that keeps the newest hundred, those 120 rows lose the 20 oldest, which are days 0 to 9 on both watches. Each would then read 50 logs and the count of 60 would fail. I prefer this to repeating the 101-log run with one neighbouring row, because it states the rule from the other side: nothing is dropped while a watch is under its own limit. It also leaves the existing boundary check untouched.

The cap test does rest on a reading of intent, namely that the hundred belongs to a watch and not to the file. The list is requested by identifier and the present expectation is phrased in terms of one watch's list, so this is probably what is meant. It should still be confirmed against AppSettings itself. If the limit turned out to be shared, one busy watch would push out another's history, and that would deserve a decision of its own.

For the magnetic-influence rule, the present theory puts both logs on one watch and expects the older entry to stay A while the newest follows `aExpected`. What it does not say is that the earlier occurrence has to be on the same watch. My case puts one A log on each of two watches a day apart, with the flag false on both. Neither watch has an earlier occurrence of its own, so both must stay A, in the list and through `GetLastSelfCheck` alike.

That pairing matters because the existing assertions already tie `GetLastSelfCheck` to the first list entry. If the two went through separate queries, one could be limited to the watch and the other not. Checking both for both watches costs little. I keep the flag false because a true flag on the second watch's log could hold the result at A for a reason that has nothing to do with the identifier.

For plain self-check logs I alternate the dates: the first watch on day 0 and day 2, the second on day 1. The newest log overall then belongs to the first watch, so asking for the second watch's last check has a tempting wrong answer. The first list must hold exactly two entries, day 2 then day 0, and the second exactly one. Had all of one watch's logs been later than the other's, less of the ordering would be exercised.

The histories need to be told apart as well, since a log can be found correctly and still be given somebody else's details. I use TimeAdjust for the first watch and PossibilityOfBatteryA for the second. Each log carries exactly one history, and `Single()` fails if a neighbour's entry is attached too. I stay away from the magnetic types there, so that a fault in the repeat rule does not also break a test about storage.

Deletion is the case where a mistake destroys data. The assertions at the end of the present test look only at `id` and expect no serial, a first walk-through and no DA history. They would be just as content if every watch had been wiped. The new case stores a serial and a history for two watches, deletes one, and requires the other to keep its serial and its single history. Before deleting, it also confirms that the doomed watch holds both, so the empty reads afterwards mean something.

I considered threading a second watch through each existing test instead. That would mix two intentions in every method, and a failure would no longer say whether the basic rule or the separation broke. Separate methods keep the names informative and leave every current assertion in place. I also considered a shared helper for adding logs, but the calls are short, and small tuple loops in the style the file already uses are enough.

All identifiers come from `TestData.NewIdentifier()`, so the new cases are as independent of leftover rows as the old ones. The relative times in the 24-hour case sit an hour beyond the limit and 23 hours inside it, so a slow run cannot tip them. The header should also say that separation between watches is now covered, because it is where a reader learns what this class vouches for. No production behaviour changes; if one of these cases fails, the fault to look for is a query that forgets the watch.

@@ -3,7 +3,9 @@
  * watch registration kept in the file, reset of unknown or deleted watches, self-check logs
  * returned newest first with their histories, the repeated magnetic-influence rule, the
  * hundred-log cap, the 24-hour check, and SetOnce running once. Each test takes a fresh identifier
- * from TestData, so rows left by other tests do not mix into its reads.
+ * from TestData, so rows left by other tests do not mix into its reads. Further cases put several
+ * watches side by side, so that a read, rule, cap or deletion that reaches across watches fails
+ * on its own account and not by the order the tests run in.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,28 @@
 		}
 
 		[Fact]
+		public void DeletingAWatchLeavesTheOtherWatch()
+		{
+			var deleted = TestData.NewIdentifier();
+			var kept = TestData.NewIdentifier();
+			var day = new DateTime(2026, 1, 5, 3, 4, 0);
+			foreach (var (watch, serial) in new[] { (deleted, "SN-0003"), (kept, "SN-0004") }) {
+				mSettings.SetWatchSerialNo(watch, serial);
+				mSettings.AddDAHistory(watch, day, DAHistory.DisplayType.LackOfCharge);
+			}
+			// The watch holds a serial and a history here, so what is missing below was deleted.
+			Assert.Equal("SN-0003", mSettings.GetWatchSerialNo(deleted));
+			Assert.Single(mSettings.GetDAHistoryList(deleted));
+
+			mSettings.DeleteWatchInfo(deleted);
+
+			Assert.Equal(AppSettings.WATCH_SERIAL_NO_NONE, mSettings.GetWatchSerialNo(deleted));
+			Assert.Empty(mSettings.GetDAHistoryList(deleted));
+			Assert.Equal("SN-0004", mSettings.GetWatchSerialNo(kept));
+			Assert.Single(mSettings.GetDAHistoryList(kept));
+		}
+
+		[Fact]
 		public void SelfCheckLogIsKeptWithItsHistories()
 		{
 			var id = TestData.NewIdentifier();
@@ -102,6 +126,38 @@
 			Assert.Equal(newer, mSettings.GetLastSelfCheck(id).DateTime);
 		}
 
+		[Fact]
+		public void SelfCheckLogsOfTwoWatchesStayApart()
+		{
+			var first = TestData.NewIdentifier();
+			var second = TestData.NewIdentifier();
+			var day = new DateTime(2026, 3, 10, 9, 0, 0);
+			// The second watch's log lies between the two of the first, and each watch has its own
+			// history type, so a log or history of the wrong watch shows in the lists.
+			foreach (var (watch, date, type) in new[] {
+				(first, day, SelfCheckLogHistory.DisplayType.TimeAdjust),
+				(second, day.AddDays(1), SelfCheckLogHistory.DisplayType.PossibilityOfBatteryA),
+				(first, day.AddDays(2), SelfCheckLogHistory.DisplayType.TimeAdjust),
+			}) {
+				mSettings.AddSelfCheckLog(watch, date, SelfCheckLog.CheckType.Auto, new List<SelfCheckLogHistory> {
+					new SelfCheckLogHistory { DateTime = date, Type = type },
+				}, false);
+			}
+
+			var firstList = mSettings.GetSelfCheckList(first);
+			Assert.Equal(2, firstList.Count);
+			Assert.Equal(day.AddDays(2), firstList[0].DateTime);
+			Assert.Equal(SelfCheckLogHistory.DisplayType.TimeAdjust, firstList[0].Histories.Single().Type);
+			Assert.Equal(day, firstList[1].DateTime);
+			Assert.Equal(SelfCheckLogHistory.DisplayType.TimeAdjust, firstList[1].Histories.Single().Type);
+			Assert.Equal(day.AddDays(2), mSettings.GetLastSelfCheck(first).DateTime);
+
+			var secondLog = Assert.Single(mSettings.GetSelfCheckList(second));
+			Assert.Equal(day.AddDays(1), secondLog.DateTime);
+			Assert.Equal(SelfCheckLogHistory.DisplayType.PossibilityOfBatteryA, secondLog.Histories.Single().Type);
+			Assert.Equal(day.AddDays(1), mSettings.GetLastSelfCheck(second).DateTime);
+		}
+
 		[Theory]
 		[InlineData(false, SelfCheckLogHistory.DisplayType.PossibilityOfMagneticInfluenceB)]
 		[InlineData(true, SelfCheckLogHistory.DisplayType.PossibilityOfMagneticInfluenceA)]
@@ -127,6 +183,27 @@
 		}
 
 		[Fact]
+		public void MagneticInfluenceOnAnotherWatchIsNotARepeat()
+		{
+			var first = TestData.NewIdentifier();
+			var second = TestData.NewIdentifier();
+			var day = new DateTime(2026, 4, 10, 8, 0, 0);
+			// Two days and flags of false, as in the case that reports B, but one log per watch.
+			foreach (var (watch, date) in new[] { (first, day), (second, day.AddDays(1)) }) {
+				mSettings.AddSelfCheckLog(watch, date, SelfCheckLog.CheckType.Auto, new List<SelfCheckLogHistory> {
+					new SelfCheckLogHistory { DateTime = date, Type = SelfCheckLogHistory.DisplayType.PossibilityOfMagneticInfluenceA },
+				}, false);
+			}
+
+			// Neither watch has an earlier influence of its own, so both stay A.
+			foreach (var watch in new[] { first, second }) {
+				var log = Assert.Single(mSettings.GetSelfCheckList(watch));
+				Assert.Equal(SelfCheckLogHistory.DisplayType.PossibilityOfMagneticInfluenceA, log.Histories.Single().Type);
+				Assert.Equal(SelfCheckLogHistory.DisplayType.PossibilityOfMagneticInfluenceA, mSettings.GetLastSelfCheck(watch).Histories.Single().Type);
+			}
+		}
+
+		[Fact]
 		public void SelfCheckLogKeepsTheNewestHundred()
 		{
 			var id = TestData.NewIdentifier();
@@ -145,6 +222,27 @@
 		}
 
 		[Fact]
+		public void SelfCheckLogCapCountsEachWatchByItself()
+		{
+			var first = TestData.NewIdentifier();
+			var second = TestData.NewIdentifier();
+			var start = new DateTime(2025, 1, 1, 12, 0, 0);
+			// 60 logs on each watch: over a hundred together, but under it for either one.
+			for (int i = 0; i < 60; i++) {
+				foreach (var watch in new[] { first, second }) {
+					mSettings.AddSelfCheckLog(watch, start.AddDays(i), SelfCheckLog.CheckType.Auto, new List<SelfCheckLogHistory>(), false);
+				}
+			}
+
+			foreach (var watch in new[] { first, second }) {
+				var list = mSettings.GetSelfCheckList(watch);
+				Assert.Equal(60, list.Count);
+				Assert.Equal(start.AddDays(59), list.First().DateTime);
+				Assert.Equal(start, list.Last().DateTime);
+			}
+		}
+
+		[Fact]
 		public void LastSelfCheckOver24HoursCountsFromTheNewestLog()
 		{
 			var id = TestData.NewIdentifier();
@@ -158,6 +256,21 @@
 
 			mSettings.AddSelfCheckLog(id, DateTime.Now.AddHours(-1), SelfCheckLog.CheckType.Self, new List<SelfCheckLogHistory>(), false);
 			Assert.False(mSettings.LastSelfCheckOver24Hours(id));
+		}
+
+		[Fact]
+		public void LastSelfCheckOver24HoursLooksAtOneWatch()
+		{
+			var stale = TestData.NewIdentifier();
+			var fresh = TestData.NewIdentifier();
+			var never = TestData.NewIdentifier();
+			mSettings.AddSelfCheckLog(stale, DateTime.Now.AddHours(-25), SelfCheckLog.CheckType.Auto, new List<SelfCheckLogHistory>(), false);
+			mSettings.AddSelfCheckLog(fresh, DateTime.Now.AddHours(-1), SelfCheckLog.CheckType.Auto, new List<SelfCheckLogHistory>(), false);
+
+			// The newer log of one watch does not count for another, nor does an overdue one.
+			Assert.True(mSettings.LastSelfCheckOver24Hours(stale));
+			Assert.False(mSettings.LastSelfCheckOver24Hours(fresh));
+			Assert.False(mSettings.LastSelfCheckOver24Hours(never));
 		}
 
 		[Fact]
